The preset attribute manager's code-behind repeats itself in ways that make it easy to change one copy and forget another. The text input dialog is set up and checked in two handlers. The attribute list is rebuilt from the collection in two places. Name matching is written twice, once against the collection and once against the list box. The up and down handlers are near copies of each other. The same attribute is looked up by index several times over. Fold these into single shared paths. What the form does for the user must stay exactly the same.

The form keeps the preset attribute values in a list box and copies them back into the shared collection only at certain moments. Several pieces of that logic exist in two nearly identical copies. No single copy is wrong today. The risk is that a later fix reaches one copy and not the other, and in this form the small details matter: the blank-name check, the order in which the index and the selection are set, and the bounds on moving a value.

The clearest case is the text input dialog. btnValueAdd_Click creates a frmTextInputDialog, sets its Title, clears Name, shows it, and returns when the dialog is cancelled or when dlg.Name.Trim().Length == 0. btnAttributeAdd_Click does the same with a different title, and tests dlg.Name.Trim() == "" instead. For a string the two tests agree. Both handlers then use the untrimmed dlg.Name. I am moving this into one helper that takes the title and returns the text exactly as typed, or null when the dialog is cancelled or the entry is blank. Each caller only checks for null. The comment saying that only the blank check trims the name stays beside the attribute caller, and the helper's summary says it again. The dialog is not disposed today, and I leave that alone because it is outside this task.

The second copy is the rebuild of the attribute list. LoadAttributes clears both list boxes and, when the collection is not empty, adds every _Attributes[i].Name in order. btnAttributeAdd_Click clears both lists and adds the names in the same loop. I am moving this into one method that clears both lists and adds all the names. LoadAttributes now calls it before the empty-collection check rather than after. With an empty collection the loop adds nothing, so both lists still end up empty and the branch still sets _SelectedAttributeIndex and SelectedIndex to -1. The clears run in the same order as before, so any SelectedIndexChanged they raise happens at the same point, and in the removal path it is still muted by _lbAttributes_SelectedIndexChangedSuspended.

The third copy is the name matching in btnAttributeAdd_Click. The duplicate check walks _Attributes and compares dlg.Name == _Attributes[i].Name. After the new attribute is added, a second loop walks lbAttributes.Items and compares Items[i].ToString().Equals(dlg.Name). The list holds the Name strings added in collection order, so ToString of an item is that name and a list position is the same as a collection position. Both loops therefore answer one question: at which index does the attribute with exactly this name sit? One helper that returns that index, or -1 when there is none, can serve both. The duplicate check becomes a test for anything other than -1. The selection step asks again after the list has been rebuilt. The helper uses an exact, case-sensitive comparison, as the old check did.

I considered a shortcut for the selection step: select _Attributes.Count - 1, since the new attribute is probably appended at the end. That would rest on how PresetAttributes.Add orders its items, which this form does not control. Looking the name up again makes no such assumption and matches what the old loop did. The duplicate check has already ruled out an earlier attribute with the same name, so the lookup finds the new one. If it somehow returned -1, nothing is selected, just as the old loop would select nothing when it found no match.

The order of the two assignments in the add path has to stay as it is. _SelectedAttributeIndex is set to the new index before lbAttributes.SelectedIndex. The SelectedIndexChanged handler that the selection fires then saves the value list, now empty, onto the new attribute and not onto the attribute shown before. I keep that order and the comment that explains it. The earlier SaveAttributeValues call also stays ahead of the duplicate check, so the shown values are still stored even when the name is rejected.

The fourth copy is btnValueUp_Click and btnValueDown_Click. Both return when nothing is selected, note the index and the item, check a bound, and then remove the item, reinsert it one place away and select it there. They differ only in the offset and in how the bound is written. Up requires indx - 1 >= 0. Down requires Items.Count > indx + 1. Both amount to the target index lying inside 0 to Count - 1. The shared method takes the offset, works out the target, returns when the target is below 0 or at least Count, and otherwise performs the move. Both handler names stay as they are, because InitializeComponent wires the Click events to them, and each now makes a single call with -1 or 1.

Two examples show the move behaves as before. For the values [a,b,c] with b at index 1 selected, the up button gives a target of 0. The old code removed index 1 to get [a,c], inserted b at 0 to get [b,a,c], and selected 0. The new code does the same. For the same list the down button gives a target of 2, which is less than Count 3. Removing b leaves [a,c], inserting b at index 2 gives [a,c,b], and index 2 is selected, which is what the old condition 3 > 2 allowed. With c at index 2 selected and the down button pressed, the target is 3. The new code returns because 3 is not less than Count, and the old code skipped the move because 3 > 3 is false. With a at index 0 selected and the up button pressed, the target is -1 and both versions leave the list unchanged.

The last kind of repetition is smaller. LoadAttributeValues looks up _Attributes[lbAttributes.SelectedIndex] twice on every pass of its loop. SaveAttributeValues looks up _Attributes[_SelectedAttributeIndex] for the Clear call and again for each Add. lbAttributes_SelectedIndexChanged looks up _Attributes[this.lbAttributes.SelectedIndex] three times to fill the three labels. In each method I fetch the attribute once into a local. The collection's Add takes a PresetAttribute, and Name, Count, Clear, the indexer and the Length, Type and Precision properties are all used on the indexed item, so the indexer probably returns PresetAttribute. The compiler will confirm that.

In the handler I use _SelectedAttributeIndex rather than lbAttributes.SelectedIndex for the local. A few lines earlier it has just been set from SelectedIndex, and the -1 case has already returned, so the two hold the same value.

The early returns stay where they were. LoadAttributeValues still clears first and returns when SelectedItem is null. SaveAttributeValues still returns when the collection is empty or the tracked index is -1. The handler still blanks the three labels when the index is -1. None of the message texts, dialog titles or default values change, and the new attribute is still created as 'C' with length 50 and precision 0.

Several comments need updating. The summary on the old btnValueUp_Click describes the [a,b,c] example only for the up direction. I move it to the shared method and extend it to the down direction and to the bounds. The comment in btnValueDown_Click about the last item failing the check goes away with that body, and the new summary says the same thing. The duplicate-check comment moves next to the call it describes. I also add a short comment in the add path explaining why a collection index can be used as a list index.

Tests should pin down the behaviour that this consolidation could most easily break. Moving up and down at both ends of a three-item list should give the results worked out above. Adding an attribute whose name differs from an existing one only in case should be accepted, and an exact duplicate should be rejected while the shown values are still saved. A newly added attribute should end up selected with an empty value list, and the attribute shown before it should keep its values. A blank or all-space entry should add nothing, both for a value and for an attribute.

Callers see no difference. The options screen still constructs the form and calls ShowDialog, and the dialog test still creates it inside a using block. The public constructor and the form's behaviour stay the same, and every new method is private.

@@ -344,11 +344,22 @@
         /// </summary>
         private void btnValueAdd_Click(object sender, EventArgs e)
         {
+            string value = PromptForText("New Attribute Value:");
+            if (value == null) return;
+            this.lbAttributeValues.Items.Add(value);
+        }
+        /// <summary>
+        /// Shows the text input dialog under the given title and returns the entry exactly as
+        /// typed. Returns null when the dialog is cancelled or the entry is blank or all spaces;
+        /// only that check trims the text.
+        /// </summary>
+        private string PromptForText(string title)
+        {
             frmTextInputDialog dlg = new frmTextInputDialog();
-            dlg.Title = "New Attribute Value:";
+            dlg.Title = title;
             dlg.Name = "";
-            if (dlg.ShowDialog() == DialogResult.Cancel || dlg.Name.Trim().Length == 0) return;
-            this.lbAttributeValues.Items.Add(dlg.Name);
+            if (dlg.ShowDialog() == DialogResult.Cancel || dlg.Name.Trim().Length == 0) return null;
+            return dlg.Name;
         }
         private void btnAttributeRemove_Click(object sender, EventArgs e)
         {
@@ -371,16 +382,13 @@
         /// </summary>
         private void LoadAttributes()
         {
-            this.lbAttributes.Items.Clear();
-            this.lbAttributeValues.Items.Clear();
+            FillAttributeList();
             if (_Attributes.Count == 0)
             {
                 _SelectedAttributeIndex = -1;
                 lbAttributes.SelectedIndex = -1;
                 return;
             }
-            for (int i = 0; i < _Attributes.Count; i++)
-                this.lbAttributes.Items.Add(_Attributes[i].Name);
             // The index is set after the selection so that it names the attribute whose values
             // LoadAttributeValues is about to load.
             lbAttributes.SelectedIndex = 0;
@@ -388,6 +396,28 @@
             LoadAttributeValues();
         }
         /// <summary>
+        /// Clears both lists and fills lbAttributes with the attribute names in collection order,
+        /// so that a list position is also the attribute's position in the collection. Nothing is
+        /// selected afterwards.
+        /// </summary>
+        private void FillAttributeList()
+        {
+            this.lbAttributes.Items.Clear();
+            this.lbAttributeValues.Items.Clear();
+            for (int i = 0; i < _Attributes.Count; i++)
+                this.lbAttributes.Items.Add(_Attributes[i].Name);
+        }
+        /// <summary>
+        /// Returns the position of the attribute whose name matches exactly (case-sensitive), or
+        /// -1 when there is none.
+        /// </summary>
+        private int FindAttributeIndex(string name)
+        {
+            for (int i = 0; i < _Attributes.Count; i++)
+                if (name == _Attributes[i].Name) return i;
+            return -1;
+        }
+        /// <summary>
         /// Fills the value list from the attribute selected in lbAttributes. With no selection the
         /// list stays empty.
         /// </summary>
@@ -395,47 +425,39 @@
         {
             lbAttributeValues.Items.Clear();
             if (lbAttributes.SelectedItem == null) return;
-            for (int i = 0; i < _Attributes[lbAttributes.SelectedIndex].Count; i++)
-                lbAttributeValues.Items.Add(_Attributes[lbAttributes.SelectedIndex][i].Value);
+            PresetAttribute attribute = _Attributes[lbAttributes.SelectedIndex];
+            for (int i = 0; i < attribute.Count; i++)
+                lbAttributeValues.Items.Add(attribute[i].Value);
         }
         private void btnAttributeAdd_Click(object sender, EventArgs e)
         {
-            frmTextInputDialog dlg = new frmTextInputDialog();
-            dlg.Title = "New Preset Attribute Name:";
-            dlg.Name = "";
+            string name = PromptForText("New Preset Attribute Name:");
             // Only the blank check trims the name; the name is stored exactly as typed.
-            if (dlg.ShowDialog() == DialogResult.Cancel || dlg.Name.Trim() == "") return;
+            if (name == null) return;
             // The shown values are saved first because the value list is cleared below. They are
             // kept even if the duplicate check then rejects the name.
             SaveAttributeValues();
-            for (int i = 0; i < _Attributes.Count; i++)
+            // The duplicate check is an exact, case-sensitive string comparison.
+            if (FindAttributeIndex(name) != -1)
             {
-                // The duplicate check is an exact, case-sensitive string comparison.
-                if (dlg.Name == _Attributes[i].Name)
-                {
-                    MessageBox.Show("Attribute already exists.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                    return;
-                }
+                MessageBox.Show("Attribute already exists.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                return;
             }
             this.lbAttributeValues.SuspendLayout();
             this.lbAttributes.SuspendLayout();
             // New attributes start as type 'C' with length 50 and precision 0.
-            _Attributes.Add(new PresetAttribute(dlg.Name, 'C', 50, 0));
-            this.lbAttributes.Items.Clear();
-            this.lbAttributeValues.Items.Clear();
-            for (int i = 0; i < _Attributes.Count; i++)
-                this.lbAttributes.Items.Add(_Attributes[i].Name);
-            for (int i = 0; i < this.lbAttributes.Items.Count; i++)
+            _Attributes.Add(new PresetAttribute(name, 'C', 50, 0));
+            FillAttributeList();
+            // The list holds the names in collection order, so the collection index of the new
+            // attribute is also its list index.
+            int index = FindAttributeIndex(name);
+            if (index != -1)
             {
-                if (this.lbAttributes.Items[i].ToString().Equals(dlg.Name))
-                {
-                    // The index is set before the selection. The handler that the selection fires
-                    // then saves the cleared value list onto the new, still empty attribute rather
-                    // than onto the previously shown one.
-                    _SelectedAttributeIndex = i;
-                    lbAttributes.SelectedIndex = i;
-                    break;
-                }
+                // The index is set before the selection. The handler that the selection fires
+                // then saves the cleared value list onto the new, still empty attribute rather
+                // than onto the previously shown one.
+                _SelectedAttributeIndex = index;
+                lbAttributes.SelectedIndex = index;
             }
             this.lbAttributeValues.ResumeLayout();
             this.lbAttributes.ResumeLayout();
@@ -448,43 +470,38 @@
         {
             if (_Attributes.Count == 0 || _SelectedAttributeIndex == -1)
                 return;
-            _Attributes[_SelectedAttributeIndex].Clear();
+            PresetAttribute attribute = _Attributes[_SelectedAttributeIndex];
+            attribute.Clear();
             for (int i = 0; i < this.lbAttributeValues.Items.Count; i++)
-                _Attributes[_SelectedAttributeIndex].Add(new PresetAttributeValue(this.lbAttributeValues.Items[i].ToString()));
-        }
-        /// <summary>
-        /// Moves the selected value up one place by removing it and reinserting it, then keeps it
-        /// selected. For [a,b,c] with b selected, the result is [b,a,c] with index 0 selected. The
-        /// top item does not move.
-        /// </summary>
+                attribute.Add(new PresetAttributeValue(this.lbAttributeValues.Items[i].ToString()));
+        }
         private void btnValueUp_Click(object sender, EventArgs e)
+        {
+            MoveSelectedValue(-1);
+        }
+        private void btnValueDown_Click(object sender, EventArgs e)
+        {
+            MoveSelectedValue(1);
+        }
+        /// <summary>
+        /// Moves the selected value by offset places (-1 up, 1 down) by removing it and
+        /// reinserting it, then keeps it selected. For [a,b,c] with b selected, -1 gives [b,a,c]
+        /// with index 0 selected and 1 gives [a,c,b] with index 2 selected. A move that would
+        /// leave the list does nothing, so the top item does not go up and the last item does not
+        /// go down.
+        /// </summary>
+        private void MoveSelectedValue(int offset)
         {
             if (this.lbAttributeValues.SelectedItem == null) return;
             int indx = this.lbAttributeValues.SelectedIndex;
             object item = this.lbAttributeValues.SelectedItem;
-            if (indx - 1 >= 0)
-            {
-                this.lbAttributeValues.SuspendLayout();
-                this.lbAttributeValues.Items.RemoveAt(indx);
-                this.lbAttributeValues.Items.Insert(indx - 1, item);
-                this.lbAttributeValues.SelectedIndex = indx - 1;
-                this.lbAttributeValues.ResumeLayout();
-            }
-        }
-        private void btnValueDown_Click(object sender, EventArgs e)
-        {
-            if (this.lbAttributeValues.SelectedItem == null) return;
-            int indx = this.lbAttributeValues.SelectedIndex;
-            object item = this.lbAttributeValues.SelectedItem;
-            // The last item fails this check and stays where it is.
-            if (this.lbAttributeValues.Items.Count > indx + 1)
-            {
-                this.lbAttributeValues.SuspendLayout();
-                this.lbAttributeValues.Items.RemoveAt(indx);
-                this.lbAttributeValues.Items.Insert(indx + 1, item);
-                this.lbAttributeValues.SelectedIndex = indx + 1;
-                this.lbAttributeValues.ResumeLayout();
-            }
+            int target = indx + offset;
+            if (target < 0 || target >= this.lbAttributeValues.Items.Count) return;
+            this.lbAttributeValues.SuspendLayout();
+            this.lbAttributeValues.Items.RemoveAt(indx);
+            this.lbAttributeValues.Items.Insert(target, item);
+            this.lbAttributeValues.SelectedIndex = target;
+            this.lbAttributeValues.ResumeLayout();
         }
         private void frmPresetAttributeManager_Load(object sender, EventArgs e)
         {
@@ -514,9 +531,10 @@
                 return;
             }
             // Shows the stored type, length and precision of the newly selected attribute.
-            this.lblAtrributeLength.Text = _Attributes[this.lbAttributes.SelectedIndex].Length.ToString();
-            this.lblAtrributeType.Text = _Attributes[this.lbAttributes.SelectedIndex].Type.ToString();
-            this.lblAtrributePrecision.Text = _Attributes[this.lbAttributes.SelectedIndex].Precision.ToString();
+            PresetAttribute attribute = _Attributes[_SelectedAttributeIndex];
+            this.lblAtrributeLength.Text = attribute.Length.ToString();
+            this.lblAtrributeType.Text = attribute.Type.ToString();
+            this.lblAtrributePrecision.Text = attribute.Precision.ToString();
         }
         private void btnValueRemove_Click(object sender, EventArgs e)
         {
